The GPS readings screen places its twelve rows at fixed heights. When the presenter hides the X and Y rows but shows the estimated accuracy, the accuracy row stays at the bottom with a blank two-row band above it. When the view is shorter than its designed 250 pixels, for example in landscape, the buttons follow the bottom edge while the rows stay put, so the last readings slide under the Select and Close buttons. Shown rows should stack from the top without gaps. The list should scroll above the buttons when it cannot fit, so every reading stays readable and the buttons stay clickable.

Today the constructor builds twelve caption/value label pairs in a loop. It puts row i at y = 2 + i * 17 and adds every label straight into the user control's own Controls. The Select and Close buttons sit at y = 229 and are anchored Bottom | Right. ShowXYFields and ShowEstimatedAccuracy only flip the Visible flag of the labels in rows 9, 10 and 11. Nothing ever moves a row after construction. Both problems come from that fixed placement.

The first problem is gaps. With the default 250-pixel height, take ShowXYFields(false) followed by ShowEstimatedAccuracy(true). The "Est. Accuracy:" caption and its value stay at y = 189. Rows 9 and 10, at 155 and 172, are blank. The reader sees a 34-pixel hole between "Longitude:" and the accuracy line, as if a reading were missing.

The second problem is height. The buttons are anchored to the bottom, so in a control 200 pixels high they move to 229 - 50 = 179. The labels have no bottom anchor and keep their places. Row 10 spans 172 to 186 and row 11 spans 189 to 203, so both run under the buttons, which occupy 179 to 199. Depending on z-order, the buttons either cover the readings or the labels cover part of the buttons. The labels are added before the buttons, so the labels win and cover part of the buttons.

The fix I want treats the twelve rows as a list that lives above the buttons. I will move the labels into a Panel that fills the control from the top down to 2 pixels above the buttons: location (0, 0), size 240 by 227 in the 240 by 250 design. The panel is anchored on all four sides, so its height always follows the control and it always ends just above the buttons. The panel gets AutoScroll. When the shown rows are taller than the panel, a scrollbar appears instead of the rows running under the buttons. The value labels keep their Right anchor, but relative to the panel now. They still stretch with the width, and they narrow when the vertical scrollbar takes part of the client area.

For the gaps, I will add a private LayoutRows method. It walks the rows in caption order, sets each label's Visible from a wanted-state flag, and gives every shown row the next free top, starting at 2 and stepping by 17. Hidden rows take no slot, so nothing leaves a hole. The two Show methods will record the wanted state and call LayoutRows instead of touching Visible themselves. Both methods keep their signatures. They are part of IGPSView and the presenter probably calls them, so they must stay as they are.

The wanted state goes into its own bool array, rowShown, instead of being read back from Label.Visible. In Windows Forms the Visible getter returns false whenever any parent is hidden. If the presenter toggled the X/Y rows while the view was off screen, reading Visible back would make every row look hidden and the stack would collapse. A separate array avoids that. The loop in InitializeComponent sets every entry to true, which matches today's starting point where all labels are visible until the constructor hides the last three.

One subtlety with AutoScroll is that child locations are measured from the scrolled origin. If the user has scrolled down by 30 pixels and LayoutRows then sets a row's Top to 2, that row lands 32 pixels into the content instead of at the start. So LayoutRows first resets AutoScrollPosition to (0, 0). Then the tops it assigns are true content positions, and the panel works out its scroll range from the visible children. As a side effect, showing or hiding rows returns the list to its top. That seems right, because the set of readings has just changed. The method brackets its work with SuspendLayout and ResumeLayout(true) on the panel, so the scroll range is worked out once after all rows have moved, not twelve times.

The 17 and 2 currently appear only as literals in the two Location lines. LayoutRows needs the same values, so I will name them RowHeight and FirstRowTop and use them in both places. That keeps the starting positions and the restacked positions from drifting apart. The initial placement in the loop stays exactly as it is numerically: row i still starts at 2 + i * 17, just inside the panel instead of the control. Since the panel sits at (0, 0), the on-screen position of every row in an unscrolled 250-pixel view is unchanged.

I considered the alternatives the code itself suggests. One is to keep the labels on the control and shift rows 9 to 11 by hand inside the two Show methods. That would close the gap but do nothing for short controls. Another is to anchor the lower rows to the bottom. That would overlap them with the upper rows instead of the buttons. A third is a two-column layout for wide, short controls. But the captions are 110 pixels wide, and a 320-pixel landscape width split in two leaves almost nothing for the values. A scrolling panel handles every height with one rule and needs no guesses about widths.

The panel is created first in InitializeComponent and is given its size before any label is added to it. That way the labels' Right anchors are measured against the panel's 240-pixel width and not against a default size. The panel is added to the control's Controls alongside the buttons, in the same place the buttons are added, and before the control's own Size is set, just as the buttons' bottom anchors already rely on. Its BackColor is white to match the control. The labels are children of the panel, and the panel is a child of the control, so base.Dispose already disposes them. Dispose needs no change.

Some comments become false and need mending. The class header gains a sentence saying the rows stack without gaps and scroll above the buttons. The InitializeComponent summary currently says row i sits at 2 + i * 17 and that the last row is above the buttons at 229. It should now say where the panel ends, that 2 + i * 17 is only the starting position until LayoutRows restacks the shown rows, and that the value labels stretch with the panel. The constructor comment gains that each hide call restacks what remains. The row-index constants and their comment stay true: the arrays still follow caption order, and Update still writes values by position. ChangeLabels only renames captions 1 and 2 and is untouched.

Now the examples under the new lines. At 250 pixels, after ShowXYFields(false) and ShowEstimatedAccuracy(true), LayoutRows gives rows 0 to 8 the tops 2 through 138 and then gives the accuracy row the next slot, 2 + 9 * 17 = 155. The gap is gone and the accuracy row sits directly under "Longitude:". Calling ShowXYFields(true) afterwards puts X at 155, Y at 172 and accuracy back at 189, the same positions as today. At 200 pixels with all rows shown, the panel is 227 - 50 = 177 high. The last row's bottom is 189 + 14 = 203, so the panel scrolls by up to 26 pixels and the buttons at 179 stay clear. With the constructor defaults at 200 pixels, the last shown row is row 8, ending at 152, so no scrollbar appears.

For callers, the constructor still takes only the image service, and the view is still a UserControl implementing IGPSView. The screen manager builds it as before. The tests only check whether the current view is a GPSView, and that is unaffected. Only code that walked the view's Controls looking for labels directly would notice that they now sit one level down, inside the panel. The label fields are private, so that is probably nobody.

A test should pin down a few things. After ShowXYFields(false) and ShowEstimatedAccuracy(true), the accuracy caption and value have Top 155 and rows 9 and 10 are not visible. After ShowXYFields(true), rows 9, 10 and 11 have tops 155, 172 and 189. Toggling rows while the view is hidden still gives the same tops once it is shown. Finally, in a control resized to 200 pixels with all rows shown, the panel's bottom stays at or above the buttons' top.

@@ -3,6 +3,8 @@
  * and Close buttons below. Update writes the twelve values by position, the two Show methods hide
  * or show the X, Y and accuracy rows, and ChangeLabels renames two captions. Each button click
  * becomes a parameterless event for whoever subscribed.
+ * The rows live in a scrolling panel above the buttons: shown rows stack from the top without
+ * gaps, and the panel scrolls when the control is too short to hold them all.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,20 @@
         private static readonly string[] captions = { "Status:", "Fix Quality:", "Fix Type:", "Satellites in View:",
             "Sats in Solution:", "HDOP:", "PDOP:", "Latitude:", "Longitude:", "X:", "Y:", "Est. Accuracy:" };
 
+        /// <summary>
+        /// Vertical step from one row to the next, and the y of the first row, inside rowsPanel.
+        /// </summary>
+        private const int RowHeight = 17, FirstRowTop = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private Panel rowsPanel;
         private Label[] captionLabels = new Label[captions.Length];
         private Label[] valueLabels = new Label[captions.Length];
+        /// <summary>
+        /// Whether each row is wanted on screen; kept apart from Label.Visible, which also reads
+        /// false while the control itself is hidden.
+        /// </summary>
+        private bool[] rowShown = new bool[captions.Length];
         private ImageButton selectBtn;
         private ImageButton closeBtn;
 
@@ -42,27 +55,37 @@
         }
 
         /// <summary>
-        /// Row i sits at y = 2 + i * 17, so the last row (11) starts at 189, above the buttons at
-        /// 229; value labels stretch with the control's width.
+        /// The rows go into rowsPanel, which fills the control down to 2 pixels above the buttons
+        /// at 229 and stretches with it. Row i starts at y = 2 + i * 17 until LayoutRows restacks
+        /// the shown rows; value labels stretch with the panel's width.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.rowsPanel = new Panel();
+            this.rowsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.rowsPanel.AutoScroll = true;
+            this.rowsPanel.BackColor = Color.White;
+            this.rowsPanel.Location = new Point(0, 0);
+            this.rowsPanel.Size = new Size(240, 227);
+            this.rowsPanel.SuspendLayout();
             for (int i = 0; i < captions.Length; i++)
             {
+                rowShown[i] = true;
                 captionLabels[i] = new Label();
                 captionLabels[i].Font = new Font("Tahoma", 7F, FontStyle.Bold);
-                captionLabels[i].Location = new Point(2, 2 + i * 17);
+                captionLabels[i].Location = new Point(2, FirstRowTop + i * RowHeight);
                 captionLabels[i].Size = new Size(110, 14);
                 captionLabels[i].Text = captions[i];
                 valueLabels[i] = new Label();
                 valueLabels[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 valueLabels[i].Font = new Font("Tahoma", 7F, FontStyle.Regular);
-                valueLabels[i].Location = new Point(114, 2 + i * 17);
+                valueLabels[i].Location = new Point(114, FirstRowTop + i * RowHeight);
                 valueLabels[i].Size = new Size(124, 14);
-                this.Controls.Add(captionLabels[i]);
-                this.Controls.Add(valueLabels[i]);
-            }
+                this.rowsPanel.Controls.Add(captionLabels[i]);
+                this.rowsPanel.Controls.Add(valueLabels[i]);
+            }
+            this.rowsPanel.ResumeLayout(false);
 
             this.selectBtn = new ImageButton();
             this.selectBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -85,6 +108,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
+            this.Controls.Add(this.rowsPanel);
             this.Controls.Add(this.selectBtn);
             this.Controls.Add(this.closeBtn);
             this.Name = "GPSView";
@@ -100,7 +124,7 @@
 
             selectBtn.Image = imageService.LargeBtn;
             closeBtn.Image = imageService.LargeBtn;
-            // Hidden until the presenter asks for them.
+            // Hidden until the presenter asks for them; each call restacks the rows that remain.
             ShowXYFields(false);
             ShowEstimatedAccuracy(false);
         }
@@ -120,15 +144,40 @@
         {
             foreach (int row in new int[] { XRow, YRow })
             {
-                captionLabels[row].Visible = show;
-                valueLabels[row].Visible = show;
-            }
+                rowShown[row] = show;
+            }
+            LayoutRows();
         }
 
         public void ShowEstimatedAccuracy(bool show)
         {
-            captionLabels[AccuracyRow].Visible = show;
-            valueLabels[AccuracyRow].Visible = show;
+            rowShown[AccuracyRow] = show;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the shown rows from the top of rowsPanel in caption order, so a hidden row leaves
+        /// no gap, and hides the others; rowsPanel scrolls when the stack is taller than the panel.
+        /// </summary>
+        private void LayoutRows()
+        {
+            rowsPanel.SuspendLayout();
+            // Child positions are measured from the scrolled origin, so scroll back to the top
+            // first or the stack would start partway down the content.
+            rowsPanel.AutoScrollPosition = new Point(0, 0);
+            int top = FirstRowTop;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captionLabels[i].Visible = rowShown[i];
+                valueLabels[i].Visible = rowShown[i];
+                if (rowShown[i])
+                {
+                    captionLabels[i].Top = top;
+                    valueLabels[i].Top = top;
+                    top += RowHeight;
+                }
+            }
+            rowsPanel.ResumeLayout(true);
         }
 
         public void ChangeLabels(string fixQuality, string fixType)
